The diagnostic test that is meant to show "the figures sent decide the score, findings and actions" changes two inputs at once. The healthy machine gets a good local finding and the loaded machine a bad one. Its central check, that the loaded machine scores lower, would still pass if the server ignored RAM and disk and only penalised the bad finding. The wanted outcome is that figure effects and local-finding effects are each tested on their own. The existing expectations must stay covered, including the "Memory, Cleanup, Protection" ordering and the ACTIONS last line.

The first diagnostic test builds two machines with the Machine helper. The healthy one has 6 GB of 16 used and 60 % free on C:. The loaded one has 15.2 GB used, which is 95 %, and 5 % free, which gives UsedGb 475. It then sends each to AskServerAsync with a Health wrapper. The healthy machine goes with a "good" Pare-feu item and the loaded one with a "bad" Protection temps réel item. It asserts that the healthy one scores 100 with no actions, that the loaded one scores lower, and that the loaded one lists Memory, Cleanup, Protection.

The test's name says the figures decide the outcome, but the two requests differ in both the figures and the finding status. Some assertions are anchored to the figures, such as "[CRITIQUE] **Mémoire saturée**" and the Memory and Cleanup actions. The score comparison is not anchored. Suppose a regression made the server score only from the local findings. Healthy plus good would still give 100, and loaded plus bad would still give something below 100 because of the bad item. `loaded.HealthScore < healthy.HealthScore` would hold, and the test would still report that figures decide the score. The inverse also goes unnoticed. If a bad finding stopped costing anything, the figures alone would keep the comparison true. So the one check about scoring proves neither cause.

I want each effect pinned to one variable. The cleanest way is to hold the findings constant when varying the figures, and hold the figures constant when varying the findings. So in the first test both machines get the same good finding. The loaded machine must then score below 100, or below the healthy one, on its figures alone. Its actions must be exactly Memory then Cleanup, with nothing contributed by the good finding, and its report's last line must read "ACTIONS: Memory, Cleanup".

The original combined expectations must not be lost, because dropping checks would only trade one gap for another. They are: loaded figures plus a bad finding give Memory, Cleanup, Protection in that order, "(Impact Élevé)" appears, and the last line is "ACTIONS: Memory, Cleanup, Protection". I move those into a second test about the finding side. That test also sends healthy figures with the bad finding. There the actions must be only Protection, the report must not mention "Mémoire saturée", the last line must be "ACTIONS: Protection", and the score must fall below 100. That last check pins the finding's effect on the score independently of the figures. I keep "(Impact Élevé)" with the loaded plus bad case rather than the loaded plus good one. I cannot tell from these lines whether that label belongs to the memory finding or the protection finding, so it stays in the exact context where it was already asserted.

For the inputs I add two small helpers next to Health, Good and Bad. They keep the same titles, statuses and action the old inline tuples used. Each call builds a fresh JsonObject. That matters because a System.Text.Json node can have only one parent. The client probably nests the health object into its request body, so reusing one instance across two AskServerAsync calls could throw instead of testing anything. Calling Health inline at every site would work too. But repeating the same tuple four times invites the two sides of a comparison to drift apart, which is exactly the confusion this work removes.

I considered a third request, loaded figures with a good finding, to compare against loaded with a bad one on score. The first test already covers that machine and finding pair for actions and report. A score comparison between two loaded requests risks clamping, since a heavily penalised machine might bottom out and make two scores equal for reasons unrelated to the finding. On healthy figures that risk does not exist: it starts at 100 with a good finding, so "below 100 with a bad one" is a clear, unclamped signal.

Worked through with the new lines: healthy figures plus Good give 100 and an empty Actions list, as before. Loaded figures plus Good must give a score under 100 and Actions of Memory and Cleanup. Under a server that ignored figures for scoring, this now fails where the old test passed. Healthy figures plus Bad must give Protection alone and a score under 100. Under a server that ignored findings, this fails where the old test passed. Loaded figures plus Bad give the same three actions and last line the old test already required.

The rest of the file is unaffected. The Free refusal test, the cancellation tests, the chat test and the full RunAsync test keep their inputs and assertions. The Steps progress recorder is untouched, so the benchmark tests that reuse it compile and behave as before. Every test that needs Pro still signs up its own account and raises it to Pro through the shared Store. The new test does the same, so it runs in the "stub" collection like the others without disturbing their accounts.

The file header says the tests check "the score, actions, report or answer that come back". I extend it with one sentence stating that the diagnostic cases vary the figures or the local findings between requests, never both. That keeps the rule visible to whoever adds the next case. The comments inside the first test also need rewording. They currently describe the loaded machine listing "the bad protection finding", which would become false once it carries the good one.

Placing the new test after the cancelled-request test keeps the two AskServerAsync content tests away from each other's edit context. It also sits naturally before the chat test, since it is still about the diagnostic's server answer.

@@ -2,7 +2,9 @@
  * Exercises the AI diagnostic and the AI chat through the app's own client against the in-memory
  * backend. Each test signs up a fresh account and, where the route needs it, raises that account
  * to Pro directly in the shared Store. It then calls AiDiagnosticService or CloudService and
- * checks the score, actions, report or answer that come back. All tests are in the "stub"
+ * checks the score, actions, report or answer that come back. The diagnostic cases change either
+ * the figures or the local findings between requests, never both, so each effect is pinned to
+ * its own cause. All tests are in the "stub"
  * collection, so xUnit runs them one after another against a single server and Store.
  */
 using System.Text.Json.Nodes;
@@ -45,6 +47,13 @@
         },
     };
 
+    /// <summary>
+    /// A protection finding in its two states: good asks for nothing, bad asks for Protection.
+    /// Each call builds a new object, since a JSON node can belong to only one request body.
+    /// </summary>
+    static JsonObject Good() => Health(("good", "Pare-feu", "Protection"));
+    static JsonObject Bad() => Health(("bad", "Protection temps réel", "Protection"));
+
     [Fact]
     public async Task The_figures_sent_decide_the_score_findings_and_actions()
     {
@@ -52,24 +61,25 @@
         var healthy = Machine(ramUsed: 6, freePct: 60);
         var loaded = Machine(ramUsed: 15.2, freePct: 5);
 
-        // AskServerAsync writes its outcome into the object it is given, which is why the asserts
-        // below read healthy and loaded back; true here against false for a Free account below.
-        Assert.True(await AiDiagnosticService.AskServerAsync(healthy, Health(("good", "Pare-feu", "Protection")), default));
-        Assert.True(await AiDiagnosticService.AskServerAsync(loaded, Health(("bad", "Protection temps réel", "Protection")), default));
+        // Both machines carry the same good finding, so whatever separates them comes from the
+        // figures alone. AskServerAsync writes its outcome into the object it is given, which is
+        // why the asserts below read healthy and loaded back; true here against false for a Free
+        // account below.
+        Assert.True(await AiDiagnosticService.AskServerAsync(healthy, Good(), default));
+        Assert.True(await AiDiagnosticService.AskServerAsync(loaded, Good(), default));
 
-        // Healthy figures with a good finding score the full 100 with no actions. The loaded
-        // machine, at 95 % RAM and 5 % free disk, scores lower and lists memory, cleanup, then the
-        // bad protection finding.
+        // Healthy figures score the full 100 with no actions. The loaded machine, at 95 % RAM and
+        // 5 % free disk, scores lower on its figures alone and lists memory then cleanup, with
+        // nothing for the good finding.
         Assert.Equal(100, healthy.HealthScore);
         Assert.Empty(healthy.Actions);
         Assert.DoesNotContain("[CRITIQUE]", healthy.Report);
 
         Assert.True(loaded.HealthScore < healthy.HealthScore);
-        Assert.Equal(new[] { "Memory", "Cleanup", "Protection" }, loaded.Actions);
+        Assert.Equal(new[] { "Memory", "Cleanup" }, loaded.Actions);
         Assert.Contains("[CRITIQUE] **Mémoire saturée**", loaded.Report);
-        Assert.Contains("(Impact Élevé)", loaded.Report);
         // AiView reads the actions from the report's last line.
-        Assert.Equal("ACTIONS: Memory, Cleanup, Protection", loaded.Report.Split('\n')[^1]);
+        Assert.Equal("ACTIONS: Memory, Cleanup", loaded.Report.Split('\n')[^1]);
     }
 
     [Fact]
@@ -95,6 +105,30 @@
         cts.Cancel();
 
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => AiDiagnosticService.AskServerAsync(Machine(6, 60), new JsonObject(), cts.Token));
+    }
+
+    [Fact]
+    public async Task A_bad_local_finding_costs_points_and_adds_its_action_after_the_figures()
+    {
+        await SignUpProAsync();
+        var healthy = Machine(ramUsed: 6, freePct: 60);
+        var loaded = Machine(ramUsed: 15.2, freePct: 5);
+
+        Assert.True(await AiDiagnosticService.AskServerAsync(healthy, Bad(), default));
+        Assert.True(await AiDiagnosticService.AskServerAsync(loaded, Bad(), default));
+
+        // On healthy figures the bad finding alone costs points and brings only its own action;
+        // the figures raise no memory finding.
+        Assert.True(healthy.HealthScore < 100);
+        Assert.Equal(new[] { "Protection" }, healthy.Actions);
+        Assert.DoesNotContain("Mémoire saturée", healthy.Report);
+        Assert.Equal("ACTIONS: Protection", healthy.Report.Split('\n')[^1]);
+
+        // On loaded figures its action comes after memory and cleanup.
+        Assert.Equal(new[] { "Memory", "Cleanup", "Protection" }, loaded.Actions);
+        Assert.Contains("[CRITIQUE] **Mémoire saturée**", loaded.Report);
+        Assert.Contains("(Impact Élevé)", loaded.Report);
+        Assert.Equal("ACTIONS: Memory, Cleanup, Protection", loaded.Report.Split('\n')[^1]);
     }
 
     [Fact]
